Every add-document handler the factory builds gets the same fixed size limit of 2097152 bytes, whatever source the document goes to. An application that feeds both small pages and large files cannot tune that without changing the library.

Let whoever constructs the factory choose the limit, and also set a different one for individual sources, matched by exact name, with all other sources using the general limit. Limits that are zero or negative, a missing set of source limits, and empty source names should be refused at construction. Constructing the factory without arguments must keep today's 2 MiB limit.

The add-document method of this factory ends by constructing an AddDocumentThreadHandler whose last argument is the literal 2097152L. The comment above it calls this a fixed limit and works it out as 2 * 1024 * 1024. Nothing the caller passes in influences that number, and nothing in the constructors does either: the only thing the factory can be given is a serializer, and that constructor is internal. So the limit is a policy decision buried in a method body, out of reach of any application that uses the library.

The number matters because the method already knows which source the document belongs to. It validates p_SourceName and passes it to the handler, yet the limit beside it ignores that information. Sources differ a lot in what they hold, so one value for all of them is a compromise at best. I infer from the comment's use of MiB that the handler treats the value as a byte count. What it does with a document above the limit is the handler's own business, and I do not need to alter that here.

The factory is the right place to solve this. It is what chooses the number today, and the handler already accepts it as a constructor argument, so no change to the handler is needed. All that is missing is a way for the factory to be told a value and to pick the right one when it creates a handler.

One alternative is to add a limit parameter to CreateAddDocumentThreadHandler. I reject that because the method implements IThreadHandlerFactory, so the interface, any other implementation and every call would have to change. It would also push the decision down to code that probably only wants a handler and has no view on sizes. Limits are set once for an application, which makes them a natural part of constructing the factory.

A second alternative is a settable property. That would let the limit move while documents are being queued, and the handlers this factory makes are meant for threads. I prefer readonly fields filled in by the constructor. After construction the factory only reads them, so concurrent creation of handlers needs no locking, and two documents for the same source can never get different limits from the same factory.

So I add two public constructors. One takes a general limit, the other takes a general limit and a dictionary of limits by source name. Both end up in one internal constructor that also takes the serializer, and the existing internal constructor delegates to the same place with the default value and an empty dictionary. Validation therefore lives in a single body. The default moves into a public constant, because someone who wants to override just one source still has to supply the general limit and should not have to retype the number.

Existing construction has to keep working. The communication factory and the cloud back-end tests both call new ThreadHandlerFactory() with no arguments, and that constructor still chains to the serializer one, which now supplies 2 * 1024 * 1024. A call passing a null serializer also stays unambiguous: the new single-argument constructor takes a long, and null does not convert to long. That is one reason I do not offer a constructor taking the dictionary alone.

Take a document for a source called Wiki, where small pages are expected and the application wants 524288. Under the present lines the handler receives 2097152, and there is no way to ask for anything else. With a factory built from a general limit of 2097152 and an entry mapping Wiki to 524288, the lookup finds the entry and the handler receives 524288. A document for Mail through the same factory finds no entry and receives 2097152, exactly as it does now.

Name matching deserves a decision. I copy the entries into a new dictionary with an ordinal comparer, so Wiki and wiki are different sources and the second falls back to the general limit. The comparer of the caller's dictionary is not carried over, which could surprise someone who passes a case-insensitive one, so the constructor documentation says that names are matched exactly. I would rather have one predictable rule than a rule that depends on how the caller happened to build the collection.

The copy has a second purpose. If the factory kept the caller's dictionary, a later change to it would alter limits on a live factory, and changing a Dictionary while other threads read it is unsafe. Copying at construction costs almost nothing for what is likely a handful of entries, and it makes the factory's behaviour depend solely on what it was given at that moment.

A limit of zero or below makes no sense as a size, so the constructor throws ArgumentOutOfRangeException for it, carrying the parameter name and the offending value. The same check runs on each source entry, reported against the dictionary parameter. A value of 1 is accepted, since I have no basis for choosing a higher floor. An empty source name in the dictionary is rejected with Precondition.NotEmpty, because the add method refuses empty names as well and such an entry could never match anything. Failing at construction is better than failing on whichever document happens to reach the bad entry first.

I do not impose an upper bound. Values above 2 MiB are probably legitimate for some installations, but whether the platform accepts them for a given source still has to be checked by whoever raises the limit. The documentation describes the parameter as bytes and leaves it there. Inventing a ceiling in the factory would only replace one hard-coded assumption with another.

This does not yet give every user of the library a setting. The communication factory builds its thread handler factory without arguments, so applications going through it keep the default until that class offers a way to pass limits along. That is a separate decision about its configuration. Code that constructs the documents handler itself, as the back-end tests do, can hand in a configured factory straight away.

Tests should pin down the selection and the refusals. The limit held by a handler may not be readable from outside, so the selection is probably best observed through the handler's behaviour on documents just under and just over a small configured limit. The cases I want are a source with its own limit, a source without one, a name differing only in case, and a dictionary changed after construction. Construction with 0, with a negative entry, with an empty source name and with a null dictionary should each throw, and the parameterless constructor should go on using 2097152.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Threading;
 using Aldevel.CloudPlatformClientBase;
 using Aldevel.CloudPlatformClient.DocumentManagement;
@@ -16,6 +18,21 @@
         #region Members
 
         /// <summary>
+        /// The document size limit used when none is specified, in bytes (2 MiB).
+        /// </summary>
+        public const long DefaultDocumentSizeLimit = 2 * 1024 * 1024;
+
+        /// <summary>
+        /// The size limit, in bytes, for documents of sources that have no limit of their own.
+        /// </summary>
+        private readonly long m_DocumentSizeLimit;
+
+        /// <summary>
+        /// The size limits, in bytes, by source name. Never modified after construction.
+        /// </summary>
+        private readonly IDictionary<string, long> m_SourceSizeLimits;
+
+        /// <summary>
         /// The serializer.
         /// </summary>
         private readonly ISerializer m_Serializer;
@@ -29,6 +46,28 @@
         /// </summary>
         public ThreadHandlerFactory()
             : this(new JsonSerializer())
+        {
+        }
+
+        /// <summary>
+        /// Creates a new instance of the <see cref="ThreadHandlerFactory"/> class using the same document size limit for every source.
+        /// </summary>
+        /// <param name="p_DocumentSizeLimit">The document size limit, in bytes.</param>
+        /// <exception cref="System.ArgumentOutOfRangeException">If <paramref name="p_DocumentSizeLimit"/> is not greater than zero.</exception>
+        public ThreadHandlerFactory(long p_DocumentSizeLimit)
+            : this(p_DocumentSizeLimit, new Dictionary<string, long>())
+        {
+        }
+
+        /// <summary>
+        /// Creates a new instance of the <see cref="ThreadHandlerFactory"/> class using specific document size limits for some sources.
+        /// </summary>
+        /// <param name="p_DocumentSizeLimit">The document size limit, in bytes, of the sources that are not in <paramref name="p_SourceSizeLimits"/>.</param>
+        /// <param name="p_SourceSizeLimits">The document size limits, in bytes, by source name. Names are matched exactly, including case. The content is copied.</param>
+        /// <exception cref="System.ArgumentNullException">If <paramref name="p_SourceSizeLimits"/> is null or contains an empty source name.</exception>
+        /// <exception cref="System.ArgumentOutOfRangeException">If any of the limits is not greater than zero.</exception>
+        public ThreadHandlerFactory(long p_DocumentSizeLimit, IDictionary<string, long> p_SourceSizeLimits)
+            : this(new JsonSerializer(), p_DocumentSizeLimit, p_SourceSizeLimits)
         {
         }
 
@@ -38,12 +77,27 @@
         /// <param name="p_Serializer">An instance of the serializer to use.</param>
         /// <exception cref="System.ArgumentNullException">If <paramref name="p_Serializer"/> is null.</exception>
         internal ThreadHandlerFactory(ISerializer p_Serializer)
+            : this(p_Serializer, DefaultDocumentSizeLimit, new Dictionary<string, long>())
+        {
+        }
+
+        /// <summary>
+        /// Creates a new instance of the <see cref="ThreadHandlerFactory"/> class.
+        /// </summary>
+        /// <param name="p_Serializer">An instance of the serializer to use.</param>
+        /// <param name="p_DocumentSizeLimit">The document size limit, in bytes, of the sources that are not in <paramref name="p_SourceSizeLimits"/>.</param>
+        /// <param name="p_SourceSizeLimits">The document size limits, in bytes, by source name.</param>
+        internal ThreadHandlerFactory(ISerializer p_Serializer, long p_DocumentSizeLimit, IDictionary<string, long> p_SourceSizeLimits)
         {
             // The serializer is passed only to SetSecurityEntitySetThreadHandler. The other
             // handlers created here do not take it.
             Precondition.NotNull(p_Serializer, () => p_Serializer);
+            ValidateSizeLimit(p_DocumentSizeLimit, "p_DocumentSizeLimit");
+            Precondition.NotNull(p_SourceSizeLimits, () => p_SourceSizeLimits);
 
             m_Serializer = p_Serializer;
+            m_DocumentSizeLimit = p_DocumentSizeLimit;
+            m_SourceSizeLimits = CopySourceSizeLimits(p_SourceSizeLimits);
         }
 
         #endregion
@@ -51,7 +105,7 @@
         #region IThreadHandlerFactory Methods
 
         /// <summary>
-        /// Creates an AddDocumentThreadHandler.
+        /// Creates an AddDocumentThreadHandler. It uses the document size limit set for the source, or the general limit if the source has none.
         /// </summary>
         /// <param name="p_CloudPlatformClient">A cloud platform client.</param>
         /// <param name="p_CloudIndexableDocument">A cloud indexable document to add to the index.</param>
@@ -76,8 +130,7 @@
             Precondition.NotNull(p_ThreadHandlerContext, () => p_ThreadHandlerContext);
             Precondition.NotNull(p_IndexableDocumentBatcher, () => p_IndexableDocumentBatcher);
 
-            // The fixed limit 2097152 equals 2 * 1024 * 1024, which is 2 MiB.
-            return new AddDocumentThreadHandler(p_CloudPlatformClient, p_CloudIndexableDocument, p_SourceName, p_DoneEvent, p_ThreadHandlerContext, p_IndexableDocumentBatcher, 2097152L);
+            return new AddDocumentThreadHandler(p_CloudPlatformClient, p_CloudIndexableDocument, p_SourceName, p_DoneEvent, p_ThreadHandlerContext, p_IndexableDocumentBatcher, GetDocumentSizeLimit(p_SourceName));
         }
 
         /// <summary>
@@ -162,5 +215,48 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Gets the document size limit, in bytes, that applies to a source.
+        /// </summary>
+        private long GetDocumentSizeLimit(string p_SourceName)
+        {
+            long sizeLimit;
+            return m_SourceSizeLimits.TryGetValue(p_SourceName, out sizeLimit) ? sizeLimit : m_DocumentSizeLimit;
+        }
+
+        /// <summary>
+        /// Validates the size limits by source and copies them, so that later changes made by the caller have no effect.
+        /// </summary>
+        private static IDictionary<string, long> CopySourceSizeLimits(IDictionary<string, long> p_SourceSizeLimits)
+        {
+            Dictionary<string, long> copy = new Dictionary<string, long>(StringComparer.Ordinal);
+
+            foreach (KeyValuePair<string, long> sourceSizeLimit in p_SourceSizeLimits)
+            {
+                string sourceName = sourceSizeLimit.Key;
+                Precondition.NotEmpty(sourceName, () => sourceName);
+                ValidateSizeLimit(sourceSizeLimit.Value, "p_SourceSizeLimits");
+
+                copy[sourceName] = sourceSizeLimit.Value;
+            }
+
+            return copy;
+        }
+
+        /// <summary>
+        /// Throws if a size limit is not greater than zero.
+        /// </summary>
+        private static void ValidateSizeLimit(long p_SizeLimit, string p_ParameterName)
+        {
+            if (p_SizeLimit <= 0)
+            {
+                throw new ArgumentOutOfRangeException(p_ParameterName, p_SizeLimit, "A document size limit must be greater than zero.");
+            }
+        }
+
+        #endregion
     }
 }
